In the merge fields dialog, the only way to get a field onto the clipboard is to select its row and then click the Copy button. Anyone filling a template with several fields has to go back and forth between the list and the button, and the usual shortcuts in the list do nothing. Double-clicking a row, or pressing Ctrl+C or Ctrl+Insert while the list has the focus, should copy that row's field name just as Copy does, without its description. With no row selected, the clipboard must stay untouched. The Copy button itself keeps working as it does now.

The dialog exists so that someone writing a template can pick up a field name and paste it elsewhere. In the present code the clipboard is written in btnCopy_Click: it checks that lstFields has a selected item and passes that item's Text to Clipboard.SetText. The constructor only calls InitializeComponent, and nothing beside it ties the list itself to copying. Every field therefore costs a selection in the list and a trip to the button, and the two gestures people try first in a list, a double-click and Ctrl+C, lead nowhere.

Take the row whose name is "[First]". With that row selected and some older text on the clipboard, pressing Ctrl+C today leaves the older text there, and the next paste into the template inserts the wrong thing. Clicking Copy gives "[First]". With the new handlers, Ctrl+C, Ctrl+Insert and a double-click on the row all give "[First]" as well, and the button still gives the same result. The description does not come along in any of these cases, because the item's Text is only the first column.

I want one routine that decides what gets copied, so the body of btnCopy_Click moves into CopySelectedField, and the button, the double-click and the keys all call it. The alternative the code suggests is to call btnCopy_Click from the other handlers, or to use btnCopy.PerformClick. The first passes event arguments that mean nothing to the button, and the second makes the list depend on whether the button can currently be clicked. A small private method says plainly what happens and keeps the rule about the first column in one place.

For the mouse I considered the list's ItemActivate event, since it also covers Enter. I prefer DoubleClick because Enter in a dialog may belong to a default button, and whether this form has one still has to be checked. DoubleClick promises only what is wanted. The first click of the pair selects the row before the event arrives, so the selection is already right when the handler runs. A double-click on the empty part of the list leaves no row selected, and the count check in CopySelectedField then returns without touching the clipboard.

For the keyboard I compare KeyData with the exact combinations Ctrl+C and Ctrl+Insert. KeyData includes the modifiers, so a plain C does not match and stays available for the list's search by typing, and Ctrl+Shift+C does not match either. Ctrl+Insert is the older Windows equivalent of Ctrl+C and costs one more comparison. After a match I set SuppressKeyPress, which also marks the key as handled, so that the list does not go on to treat it as typed input. That holds when nothing is selected too: the key is consumed, but the clipboard is left alone.

The handlers are attached in the constructor, right after InitializeComponent, when lstFields exists. That keeps the whole feature in this file beside the code it calls. The handler for the keys sits on the list and not on the form, so Ctrl+C acts only while the list has the focus, which is where the selected row is what the user means. The template dialog creates this one with the parameterless constructor, and that stays as it is.

Two comments would otherwise fall behind. The header and the class summary both describe Copy as the way to the clipboard, so both need to mention the double-click and the keys. If Clipboard.SetText fails because another program holds the clipboard, the new gestures behave as the button does today; I leave that alone, since it is a separate question.

A test should select the "[First]" row and check that each of the four ways puts exactly "[First]" on the clipboard. It should then put known text on the clipboard, clear the selection, press Ctrl+C and double-click the empty area, and find that text unchanged. A last check is that plain C and Ctrl+Shift+C copy nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed table of template merge fields and their meanings into a two-column list when the
  * dialog opens. Copy is enabled only while a row is selected, and it puts just that row's field
- * name on the clipboard. Nothing is read from or written back to the rule.
+ * name on the clipboard. A double-click on a row, and Ctrl+C or Ctrl+Insert in the list, do the
+ * same. Nothing is read from or written back to the rule.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Lists the merge fields a message template may hold: the rule engine replaces them when it
-    /// sends a reply, forward or new message from the template. Copy puts the selected field on the
-    /// clipboard for pasting into the template.
+    /// sends a reply, forward or new message from the template. Copy, a double-click on the row, or
+    /// Ctrl+C or Ctrl+Insert in the list puts the selected field on the clipboard for pasting into
+    /// the template.
     /// </summary>
     public partial class DlgMergeFields : OfficeForm
     {
@@ -45,6 +47,10 @@
         public DlgMergeFields()
         {
             InitializeComponent();
+
+            // Shortcuts for the Copy button that work in the list itself.
+            lstFields.DoubleClick += new EventHandler(lstFields_DoubleClick);
+            lstFields.KeyDown += new KeyEventHandler(lstFields_KeyDown);
         }
 
         private void DlgMergeFields_Load(object sender, EventArgs e)
@@ -73,6 +79,31 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            CopySelectedField();
+        }
+
+        private void lstFields_DoubleClick(object sender, EventArgs e)
+        {
+            // The first click of the pair has already selected the row. On the empty part of the
+            // list nothing is selected, so nothing is copied.
+            CopySelectedField();
+        }
+
+        private void lstFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C or a plain C does not match.
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopySelectedField();
+
+                // Also sets Handled, so the list does not treat the key as typed input.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Puts the selected field on the clipboard. Without a selection the clipboard is untouched.
+        private void CopySelectedField()
+        {
             // Item Text is the first column, so only the field name, for example "[First]", is
             // copied, without its description.
             if (lstFields.SelectedItems.Count > 0)
